After a game over, ReloadAds.Click repeats the same revival steps once for every wave, although only two start points exist: waves one to four go to Earth and waves five to nine go to Namek. The wave blocks also destroy enemies that Click has already destroyed further up. Anyone changing how the player comes back has to change nine copies and keep them in step. We want each area's revival written once and the enemy cleanup done in one place. With one wave flag set, as Spawn.Next leaves it, the player must get exactly the same result as today.

Click has one decision to make once the enemies are gone: which start point the player returns to. The present code spells that decision out as nine separate blocks, one for each wave flag from Spawn.waveOne to Spawn.waveNine. Every block calls playerHealth.HurtPlayer(damageToGive), moves the player, hides gameOverUI, activates the player, destroys something and calls HurtPlayer again. The only meaningful difference is whether the position comes from Earth or from Namek.

The cost is in maintenance. If the way the player returns ever changes, say by hiding one more panel, the change has to be made nine times, and a missed copy shows up only in one particular wave. It also hides the rule itself: a reader has to compare nine bodies to learn that the first four waves share one destination and the next five share the other.

The one place where the bodies look different is wave five, which destroys Jess and Butter where the others destroy enemy. That looks like a reason to keep it apart, but it isn't one. Near the top, Click already finds both clones again by name and then destroys enemy, Jess and Butter, whatever the wave is. By the time any wave block runs, all three have been handed to Destroy in that same call.

Destroy takes effect at the end of the frame, as the comment beside those calls says, so a second request for the same object within the same click adds nothing. The fields are not reassigned in the wave blocks either, so the later calls name the same objects as the earlier ones. I can therefore let the three calls at the top be the whole cleanup and drop the ones inside the blocks. Once they are gone, wave five is identical to waves six to nine.

That leaves one block per area. The Earth block runs when any of waveOne, waveTwo, waveThree or waveFour is set, and the Namek block when any of waveFive to waveNine is. I keep the remaining statements in their present order: HurtPlayer, position, gameOverUI off, player on, HurtPlayer again. The two HurtPlayer calls stay on purpose. One comes before the player is activated and one after, and what HurtPlayer does on an inactive player still has to be checked before anyone merges them. That is a separate question from the duplication.

Take waveThree as the only set flag. Today the conditions for waves one and two fail, the third block moves the player to Earth.position, hides gameOverUI, activates the player, asks again for enemy to be destroyed and has called HurtPlayer twice by the end. Afterwards the Earth condition is true through its third operand, and the same position, the same two SetActive calls and the same two HurtPlayer calls follow. The Namek condition is false, so nothing else moves the player. The only thing missing is the repeated Destroy(enemy).

Now take waveFive. Today its block sends the player to Namek.position and calls Destroy on Jess and Butter a second time, while enemy was dealt with further up. With the new condition the Namek block runs through its first operand and ends with the player at Namek.position, the game-over screen hidden and the player active. Jess and Butter have still been destroyed, by the calls at the top. With waveTen set, none of the nine flags holds, so neither block runs and the player is not moved, just as the existing comment describes.

The case where grouping could matter is two flags set at once. If waveOne and waveTwo were both true, the present code would run two Earth blocks and call HurtPlayer four times; the grouped form calls it twice, with the same final position and screen state. The comment above the blocks says Spawn.Next sets one flag and clears the rest, so I treat that combination as outside normal play. If flags from both areas were set, Earth would still come first and Namek last, so the player would still end up at Namek.

I considered a helper method that takes a Transform and holds the shared steps, called once per wave. It would keep nine conditions and add a method for a body of five short statements, and the wave-to-area rule would still be spread over nine places. Choosing the Transform first and running one body would also work, but it needs an extra case for waveTen, where neither area applies. Two plain blocks handle that case by themselves and say directly which waves belong to which area.

The comments need some care. The one saying that for wave five the two clones are destroyed in place of the enemy stops being true, so it has to go along with the special case. In exchange I want a short remark at the Destroy calls near the top, because they become the only cleanup. Without it, someone could move one of them into a wave block and leave an enemy alive in the others. The comment about Spawn.Next and waveTen still holds word for word.

Nothing changes for callers. The scene setup adds ReloadAds as a component and configures it, and the wave tests trigger ReloadAds.Click by name. The method keeps its name, and I have no reason to touch any public field. I also drop the comparison with true in the grouped conditions, since the flags are presumably plain bools and the long lines read better without it.

A test should pin down the grouping at its boundaries: a click with waveFour set puts the player at Earth, one with waveFive set puts the player at Namek, and one with waveNine set does the same. For wave five it should also check that both clones are gone after the frame ends, because that is where the cleanup moves from two places to one. A click with waveTen set should leave the player's position alone. In the cases that revive, gameOverUI should be inactive and the player active.

@@ -70,6 +70,7 @@
 		Jess = GameObject.Find("Jess(Clone)");
 		Butter = GameObject.Find("Butter(Clone)");
 
+		// These three calls clear the enemies for every wave; the area blocks below destroy nothing.
 		Destroy(enemy);
 		Destroy(Jess);
 		Destroy(Butter);
@@ -84,111 +85,23 @@
 
         // Spawn.Next sets one wave flag and clears the rest, so normally only one of these blocks
         // runs; when waveTen is the set flag, none runs and the player is not moved.
-        if (Spawn.waveOne == true)
+        if (Spawn.waveOne || Spawn.waveTwo || Spawn.waveThree || Spawn.waveFour)
         {
 			playerHealth.HurtPlayer(damageToGive);
 			Player.transform.position = Earth.position;
 			gameOverUI.SetActive(false);
 			Player.gameObject.SetActive(true);
-			Destroy(enemy);
 			playerHealth.HurtPlayer(damageToGive);
 
 
 		}
 
-		if (Spawn.waveTwo == true)
-		{
-			playerHealth.HurtPlayer(damageToGive);
-			Player.transform.position = Earth.position;
-			gameOverUI.SetActive(false);
-			Player.gameObject.SetActive(true);
-			Destroy(enemy);
-			playerHealth.HurtPlayer(damageToGive);
-
-
-		}
-
-		if (Spawn.waveThree == true)
-		{
-			playerHealth.HurtPlayer(damageToGive);
-			Player.transform.position = Earth.position;
-			gameOverUI.SetActive(false);
-			Player.gameObject.SetActive(true);
-			Destroy(enemy);
-			playerHealth.HurtPlayer(damageToGive);
-
-
-		}
-
-		if (Spawn.waveFour == true)
-		{
-			playerHealth.HurtPlayer(damageToGive);
-			Player.transform.position = Earth.position;
-			gameOverUI.SetActive(false);
-			Player.gameObject.SetActive(true);
-			Destroy(enemy);
-			playerHealth.HurtPlayer(damageToGive);
-
-
-		}
-
-		// For this wave the two clones are destroyed in place of the enemy.
-		if (Spawn.waveFive == true)
+		if (Spawn.waveFive || Spawn.waveSix || Spawn.waveSeven || Spawn.waveEight || Spawn.waveNine)
 		{
 			playerHealth.HurtPlayer(damageToGive);
 			Player.transform.position = Namek.position;
 			gameOverUI.SetActive(false);
 			Player.gameObject.SetActive(true);
-			Destroy(Jess);
-			Destroy(Butter);
-			playerHealth.HurtPlayer(damageToGive);
-
-
-		}
-
-		if (Spawn.waveSix == true)
-		{
-			playerHealth.HurtPlayer(damageToGive);
-			Player.transform.position = Namek.position;
-			gameOverUI.SetActive(false);
-			Player.gameObject.SetActive(true);
-			Destroy(enemy);
-			playerHealth.HurtPlayer(damageToGive);
-
-
-		}
-
-		if (Spawn.waveSeven == true)
-		{
-			playerHealth.HurtPlayer(damageToGive);
-			Player.transform.position = Namek.position;
-			gameOverUI.SetActive(false);
-			Player.gameObject.SetActive(true);
-			Destroy(enemy);
-			playerHealth.HurtPlayer(damageToGive);
-
-
-		}
-
-		if (Spawn.waveEight == true)
-		{
-			playerHealth.HurtPlayer(damageToGive);
-			Player.transform.position = Namek.position;
-			gameOverUI.SetActive(false);
-			Player.gameObject.SetActive(true);
-			Destroy(enemy);
-			playerHealth.HurtPlayer(damageToGive);
-
-
-		}
-
-		if (Spawn.waveNine == true)
-		{
-			playerHealth.HurtPlayer(damageToGive);
-			Player.transform.position = Namek.position;
-			gameOverUI.SetActive(false);
-			Player.gameObject.SetActive(true);
-			Destroy(enemy);
 			playerHealth.HurtPlayer(damageToGive);
 
 
